Event type lookup on the client only knows the types the server had when the event tree was first browsed. If a server gains an event type later, looking it up returns null for as long as the type system lives, so its events cannot be typed.

An event type added at runtime should be found without a new client. Types already handed out must stay the same instances and must not wait for the repeat browse. Ids that remain unknown must not cause a browse per lookup, and a repeat browse that fails should still give null.

GetEventType fills its dictionary when Count is zero and then only reads from it. Once the first browse has stored a single type, the condition never holds again, because nothing here takes entries out. What the lookup knows is therefore fixed at the moment of the first successful fill.

That is a poor match for servers whose address space changes while clients are connected. A server may load a new model or register a machine with its own event types long after the first event arrived. The lookup then misses, falls through to the final return and gives null, and it does so on every later call. A client builds its type system with itself as the argument, so the stale answer probably lasts as long as that client keeps the instance.

The cause is that a miss is treated as final. A miss can mean two things: the id is no event type at all, or the dictionary is older than the type. The present code cannot tell them apart because it does not record when it last browsed. Keeping the age of the contents and browsing again when a miss meets old contents is the smallest thing that separates the two.

Asking the server for just the missing node looks cheaper, but it does not give what the lookup hands out. A type info under the root is built with its parent's type info as base, and a lone node brings no such chain. The descendants browse from BaseEventType already yields the nodes in order, parent before subtype, so repeating it gives a correctly linked result with no second way of building types.

The frequency needs a limit. Lookups are probably made per event, so a server that sends events of an unresolvable type would otherwise trigger a full tree browse for each one. I choose thirty seconds, measured with a Stopwatch from the end of the last browse so that clock changes on the machine do not matter. The price is that a type added shortly after a browse stays unknown until the interval has passed, which I accept over loading the server.

Take an id X that is absent at the first fill and is added to the server later, and a lookup five minutes after the fill. Under the present lines Count is not zero, TryGetValue fails and the answer is null, now and for every later call. Under the new lines the same miss sees an age of five minutes, which is not below thirty seconds, so the tree is browsed again, X is stored and its OpcObjectTypeInfo is returned from that very call.

Now take the same X looked up ten seconds after the fill. Both versions return null, and the new one does so without contacting the server, because ten seconds is below the interval. An id that is already stored, such as the one for BaseEventType, is answered by the first TryGetValue in both versions, whatever the age. An entry that is not object type info also still gives null at that point and does not start a browse.

Replacing the dictionary contents on a repeat browse would be simpler, but it would give a second type info for every type that callers may already hold, and new subtypes would hang off parents that differ from the ones handed out before. So the walk takes the known types. It builds the type info as before, and if the dictionary already holds one for its TypeId, it continues with the stored one. New subtypes then link to the instances already in use. Building an object only to read its id is slightly wasteful, yet it relies solely on the TypeId the fill already uses.

Types that vanish from the server are kept. An event raised before the removal can still be on its way, and today such an id resolves too. Merging only ever adds ids, which also means the dictionary cannot become empty again and the first-fill branch cannot run beside a repeat browse.

Locking needs care. The first fill holds the lock while browsing, which is right because no caller has an answer yet and concurrent first calls should share one browse. A repeat browse is different: other threads are asking for types that are already known, and today they get them at once. So the thread that finds the miss sets a flag under the lock, leaves it, browses, and takes it again to merge. Another miss during that time returns null, as it does now. The walk reads the dictionary outside the lock, which is safe because only the flagged thread writes to it in that phase.

The results are gathered into a list before anything is stored. That keeps the walk from meeting its own fresh entries, so on the first fill a type id reached twice still keeps the last one found, exactly as the present comment says. It also means that a walk that throws halfway leaves the dictionary untouched. With the present loop, such a failure could leave a few entries behind, and Count would then stop the fill from being tried again.

Failures are the other behaviour to settle. An exception from the first fill still reaches the caller, since there is nothing to answer from. A repeat browse is an extra attempt made on behalf of a lookup that returns null today, so an error there must not become a new exception for that caller. I catch it, leave the entries alone and restart the age in a finally block, so that a broken connection is tried at most once per interval and the flag cannot stay set. A server whose event tree yields nothing keeps today's behaviour: the dictionary stays empty and each call browses. In that case the age has just been restarted, so the same call does not go on to browse a second time.

Inside the class, the extra parameter on the browse by root id defaults to null, so a call that passes only the root keeps compiling and reuses nothing. The recursive overload takes the known types as a required argument, which makes it hard to forget them on the way down. The opening comment says the cache is filled the first time it is used, which would no longer be the whole story, so it has to mention the repeat browse. The caller who triggers that browse waits for it; this is a real cost, but it falls on one caller per interval.

Tests should pin down a type that appears after the first fill: null inside the interval, found after it, with its base being the same instance a lookup of the parent returned earlier. Others should check that repeated unknown ids cause one browse per interval, that a failing repeat browse gives null and keeps known types, and that known types resolve while a repeat browse is held up. The interval is a fixed private value, so such tests either wait it out or reach the Stopwatch by reflection; I do not think that justifies a public setting yet.

@@ -2,9 +2,11 @@
  * Builds type information for a remote server by browsing it through the client. Each root type is
  * browsed with its descendants, then walked along HasSubtype references, so each subtype wraps a
  * type info whose base is its parent's wrapper. GetEventType fills a locked cache from the event
- * tree the first time it is used. The walks are iterators, so the server is contacted only when
- * they are enumerated.
+ * tree the first time it is used, and browses that tree again, at a limited rate, when an id is
+ * missing from it. The walks are iterators, so the server is contacted only when they are
+ * enumerated.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private readonly object eventTypesSyncRoot;
 
         /// <summary>
+        /// The shortest time between two browses of a filled event tree, so a stream of events of
+        /// an unknown type does not browse the server for each of them.
+        /// </summary>
+        private static readonly TimeSpan EventTypesRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures the time since the last browse of the event tree ended.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Stopwatch eventTypesAge;
+
+        /// <summary>
+        /// Indicates whether a thread is browsing the filled event tree again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool eventTypesRefreshing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcClientNodeTypeSystem"/> class.
         /// </summary>
         public OpcClientNodeTypeSystem(OpcClient client)
@@ -35,6 +55,7 @@
             this.client = client;
 
             this.eventTypesSyncRoot = new object();
+            this.eventTypesAge = new Stopwatch();
             // The comparer ignores the namespace URI, so two ids that differ only in it share one
             // entry.
             this.eventTypes = new SortedDictionary<OpcNodeId, OpcNodeTypeInfo>(new OpcNodeIdComparer(OpcNodeIdComparison.IgnoreNamespaceUri));
@@ -54,19 +75,75 @@
             {
                 if (this.eventTypes.Count == 0)
                 {
-                    foreach (var type in GetTypes(ObjectTypeIds.BaseEventType))
-                    {
-                        // A type id reached twice while filling keeps the last type found for it.
-                        this.eventTypes[type.TypeId] = type;
-                    }
+                    this.MergeEventTypes(this.BrowseEventTypes());
+                    this.eventTypesAge.Restart();
                 }
 
-                // Returns null when the id is unknown or when its entry is not object type info.
+                // Returns null when the entry is not object type info.
                 if (this.eventTypes.TryGetValue(typeId, out OpcNodeTypeInfo eventType))
                     return eventType as OpcObjectTypeInfo;
-            }
-
-            return null;
+
+                // The server may have gained the type since the last browse, so an unknown id is
+                // only final while that browse is recent or another thread is repeating it.
+                if (this.eventTypesRefreshing || this.eventTypesAge.Elapsed < EventTypesRefreshInterval)
+                    return null;
+
+                this.eventTypesRefreshing = true;
+            }
+
+            // Runs outside the lock, so lookups of known types do not wait for the server.
+            this.RefreshEventTypes();
+
+            lock (this.eventTypesSyncRoot)
+            {
+                // Returns null when the id is still unknown.
+                this.eventTypes.TryGetValue(typeId, out OpcNodeTypeInfo eventType);
+                return eventType as OpcObjectTypeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Browses the event tree again and adds the types it did not have before. Only the thread
+        /// that has set <see cref="eventTypesRefreshing"/> may call this.
+        /// </summary>
+        private void RefreshEventTypes()
+        {
+            try
+            {
+                var types = this.BrowseEventTypes();
+
+                lock (this.eventTypesSyncRoot)
+                    this.MergeEventTypes(types);
+            }
+            catch (Exception)
+            {
+                // The known types stay usable and the id just stays unknown; the next attempt is
+                // made once the interval has passed.
+            }
+            finally
+            {
+                lock (this.eventTypesSyncRoot)
+                {
+                    this.eventTypesAge.Restart();
+                    this.eventTypesRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole event tree before returning, so the dictionary does not change during
+        /// the walk and a failed walk stores nothing.
+        /// </summary>
+        private IList<OpcNodeTypeInfo> BrowseEventTypes()
+        {
+            return GetTypes(ObjectTypeIds.BaseEventType, this.eventTypes).ToList();
+        }
+
+        private void MergeEventTypes(IEnumerable<OpcNodeTypeInfo> types)
+        {
+            // A new type id reached twice in one browse keeps the last type found for it.
+            foreach (var type in types)
+                this.eventTypes[type.TypeId] = type;
         }
 
         /// <summary>
@@ -106,9 +183,12 @@
         /// <summary>
         /// Requests all HasChild descendants of the root with reference type, category and names
         /// included, because the walk below keeps children by their reference type. If the result
-        /// is not a type node, nothing is yielded.
-        /// </summary>
-        private IEnumerable<OpcNodeTypeInfo> GetTypes(OpcNodeId rootNodeId)
+        /// is not a type node, nothing is yielded. Types found in <paramref name="knownTypes"/>
+        /// are yielded as the instances stored there.
+        /// </summary>
+        private IEnumerable<OpcNodeTypeInfo> GetTypes(
+                OpcNodeId rootNodeId,
+                IDictionary<OpcNodeId, OpcNodeTypeInfo> knownTypes = null)
         {
             var browseNode = new OpcBrowseNode(
                 rootNodeId,
@@ -123,11 +203,14 @@
             };
             
             if (this.client.BrowseNode(browseNode) is OpcTypeNodeInfo node)
-                foreach (var type in GetTypes(node))
+                foreach (var type in GetTypes(node, knownTypes))
                     yield return type;
         }
 
-        private IEnumerable<OpcNodeTypeInfo> GetTypes(OpcTypeNodeInfo node, OpcNodeTypeInfo baseType = null)
+        private IEnumerable<OpcNodeTypeInfo> GetTypes(
+                OpcTypeNodeInfo node,
+                IDictionary<OpcNodeId, OpcNodeTypeInfo> knownTypes,
+                OpcNodeTypeInfo baseType = null)
         {
             // A root gets a type info with no base, and a child gets one whose base is its
             // parent's wrapper, which forms the chain up to the root. A root that is neither an
@@ -145,6 +228,14 @@
                     baseType = new OpcClientObjectTypeInfo(objectTypeNode, baseType, this);
                 else if (node is OpcVariableTypeNodeInfo variableTypeNode)
                     baseType = new OpcClientVariableTypeInfo(variableTypeNode, baseType, this);
+            }
+
+            // A known type keeps its instance, so new subtypes get the base already handed out.
+            if (baseType != null
+                    && knownTypes != null
+                    && knownTypes.TryGetValue(baseType.TypeId, out OpcNodeTypeInfo knownType))
+            {
+                baseType = knownType;
             }
 
             if (baseType != null)
@@ -163,7 +254,7 @@
 
                 // Depth-first, so a type is always yielded before all of its subtypes.
                 foreach (var child in children)
-                    foreach (var childType in GetTypes(child, baseType))
+                    foreach (var childType in GetTypes(child, knownTypes, baseType))
                         yield return childType;
             }
         }
